A section header row can today be tested against another only as a whole: the two match when every section key and value agrees and both carry the same number of them. With nested sections, that gives no way to ask whether two headers share the same outer section, or whether an inner header falls under a given outer one. Callers should be able to ask `IsHeaderSame` to compare just a chosen number of levels, counted from the top most. A header with too few levels, or a request for less than one level, is not a match. The existing whole comparison must give the same answers as before.

`IsHeaderSame` answers one question only: are these two headers identical in every section level. It rejects a row that is not a `SectionHeader`, then rejects any pair whose `_sectionValues` differ in count, and only then walks the key and value pairs. The count test is right for a full match, but it also means that an outer header and an inner header nested beneath it can never be related through this method.

Take a row with Country "US" and City "Boston", and a header with only Country "US". Under the present lines the counts are 2 and 1, so the answer is false before any value is looked at. If the header has Country "US" and City "Denver", the counts agree but the City values differ, and the answer is false again. In neither case does the caller learn that the Country level is shared, which is exactly what matters when working with nested sections.

I want a second form of `IsHeaderSame` that takes the number of levels to compare. For the first pair, asking for 1 level gives true, because both rows have at least one level, the first key is Country in both, and both hold "US". Asking for 2 gives false, since the header only has one. For the Boston and Denver pair, 1 gives true and 2 gives false. An overload suits this better than relaxing the count test in the existing method, because that would turn answers that are false today into true for callers who rely on a full match.

The new form depends on which level is outermost, so order matters in a way it does not for the full comparison, which looks values up by key. I take the order from `GetSectionKeys`, which is meant to return the top most key first. That order presumably follows the order in which the names are set, so I state the expectation on `SetSectionValue`. Whoever fills these rows probably already goes from the outer level inward, but that still has to be checked.

Comparing position by position also means the key names must agree at each level. A row grouped by Country then City and a header grouped by City then Country are not the same at level 1, even if they hold the same pairs. The full comparison may still call them the same, and I leave that alone; for a partial comparison, ignoring order would make the idea of an outer level meaningless.

Both forms need the same rule for a single value: null matches only null, and anything else goes through `Equals`. The present loop spells this out with a nested test on `_sectionValues[kvp.Key]`, and repeating it would invite the two to drift apart. I move the rule into a small private helper, `AreSectionValuesEqual`, called with this row's value first, so `Equals` is still invoked on the same object as now. With null on this side and "US" on the other it returns false, with null on both it returns true, and the loop reaches the same outcome as it does today in each case.

For the bounds, a request below 1 returns false rather than throwing, in line with how this method already reports a wrong row type. Returning true for 0 would be logically defensible, since nothing differs, but a caller who passes a miscounted level would then see every header as a match. A request beyond what either row holds also returns false. As in the existing form, the row type test applies to the argument only, and a null header is not handled specially.

Tests should pin down the Country and City pairs above at 1 and 2 levels, null against null and null against a value in both forms, differing key names at the same level, and 0 levels. They should also confirm that the single argument form still returns false for headers of different depth and true for the same pairs set in a different order.

@@ -520,6 +520,7 @@
 
 		/// <summary>
 		/// Sets an indexer value under the sectionData dictionary.
+		/// Names are expected to be set top most level first, as their order gives the section levels.
 		/// </summary>
 		/// <param name="name">The fake indexer name.</param>
 		/// <param name="value">The value to store.</param>
@@ -591,6 +592,7 @@
 			if (header.RowType != DataSourceRowType.SectionHeader)
 				return false;
 
+			// every level has to match here, so headers of different depth are never the same
 			if (header._sectionValues.Count != _sectionValues.Count)
 				return false;
 
@@ -599,22 +601,54 @@
 				if (_sectionValues.ContainsKey(kvp.Key) == false)
 					return false;
 
-				if( _sectionValues[kvp.Key] == null  )
-				{
-					if (_sectionValues[kvp.Key] == kvp.Value)
-						continue;
-
+				if (AreSectionValuesEqual(_sectionValues[kvp.Key], kvp.Value) == false)
 					return false;
-				}
-
-				if (_sectionValues[kvp.Key].Equals(kvp.Value) == false)
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if the given header matches this row in its outermost section levels.
+		/// </summary>
+		/// <param name="header">The header to compare with.</param>
+		/// <param name="levels">The number of levels to compare, counted from the top most.</param>
+		/// <returns>`false` if less than one level is asked for, or if either row has fewer levels.</returns>
+		public bool IsHeaderSame(DataSourceSpecialRow header, int levels)
+		{
+			if (header.RowType != DataSourceRowType.SectionHeader || levels < 1)
+				return false;
+
+			var keys = this.GetSectionKeys();
+			var headerKeys = header.GetSectionKeys();
+			if (keys.Length < levels || headerKeys.Length < levels)
+				return false;
+
+			for (var i = 0; i < levels; i++)
+			{
+				if (keys[i] != headerKeys[i])
 					return false;
+
+				if (AreSectionValuesEqual(_sectionValues[keys[i]], header._sectionValues[keys[i]]) == false)
+					return false;
 			}
 
 			return true;
 		}
 
 		#endregion // Public
+
+		#region Private
+
+		private static bool AreSectionValuesEqual(object value, object otherValue)
+		{
+			if (value == null)
+				return otherValue == null;
+
+			return value.Equals(otherValue);
+		}
+
+		#endregion // Private
 
 		#endregion // Methods
 	}
